The revive window can promise something other than what it pays out. Its item and coin labels read the first two reward entries by position, while the payout goes by each entry's kind, so reordered entries swap the figures and a third entry is granted but never shown. A single entry stops the window filling in, and a trailing separator makes the payout throw after payment, leaving the window open. The labels should state the total item and gold amounts that will be granted, whatever the order or number of entries, and unusable entries should be skipped with a warning.

The reward string of charge entry 1021 is read twice, under two different rules. When the window fills in, the item label takes the third field of entry 0 and the coin label takes the third field of entry 1. When a payment succeeds, the loop ignores position and looks at the second field: 3 leads to AddItem and 2 leads to AddGold. Nothing ties the two readings together, so the labels are right only while the configuration happens to hold exactly one item entry followed by one gold entry.

Take "101,3,5;102,2,1000". The item label shows 5, the coin label shows 1000, and the payout matches. Now swap the entries to "102,2,1000;101,3,5". The present lines put 1000 in the item label and 5 in the coin label, while the loop still grants 1000 gold and calls AddItem with 5. With a third entry such as "103,2,200" after the original pair, the player is shown 1000 coins and receives 1200. This is an offer the player pays for, so the figures on it should be the ones that are granted.

The strictness of the parsing is the second half of the problem. A string with only "101,3,5" makes items[1] throw while the labels are being set. RigEventListener has already run by then and the price text is already assigned, so the window is left half filled rather than cleanly refused.

A trailing separator is worse because it does not show up at opening. "101,3,5;102,2,1000;" fills the labels correctly, but the loop then meets a third, empty entry. Splitting that on a comma gives one field, and item[1] throws. By that point the fight has been revived and both rewards have been granted, yet the CloseUI call after the loop is never reached, so a player who has paid is left with the revive window over a running fight.

I want one interpretation of the string, made once when the window fills in and used by both sides. ParseRewards turns the text into a list of kind and amount pairs, kept in configured order in mRewards. The labels add up that list by kind through TotalOf, and the payout walks the same list. With the swapped string the item label becomes 5 and the coin label 1000. With the third entry the coin label becomes 1200. With the lone item entry the labels read 5 and 0, which is exactly what will be granted.

A smaller repair would be to check the array length before reading items[1] and to skip empty entries in the loop. That would stop both exceptions but leave the labels positional, so swapped or additional entries would still mislead. Storing just two totals and granting each once is also tempting, but it would merge several AddItem or AddGold calls into one and could change their order. I have no need to rely on those calls behaving the same when merged, so the list keeps one call per entry, in the order the configuration gives.

An entry is unusable when it has fewer than three fields or when its kind or amount is not a whole number. Such an entry is left out of the list and a warning carries its text, so a misconfigured reward does not vanish without a trace. It is missing from the label as well as from the payout, which keeps the offer truthful. A trailing separator also produces a warning with an empty entry; that is slightly noisy, but it points at a real flaw in the data. Entries of any other kind stay in the list and still grant nothing, as they do today.

The first argument to AddItem deserves a remark. The loop passes the kind itself there, so it is always 3, and I keep that. It may look odd beside an entry whose first field could be an identifier, but nothing here says what that field means, and changing which item a paid revive gives is a separate question.

One assumption has to be checked against the live configuration: that the entry now feeding the item label has kind 3 and the one feeding the coin label has kind 2. The local names bottle and coin, together with the two branches of the payout, make that probable. If the first entry had some other kind, its label would become 0, which would be accurate, since the payout grants nothing for it. The relive controller creates this window with a plain parameterless constructor, and that keeps working because the new state is filled during initialisation.

Tests should pin the label texts for the ordinary pair, the swapped pair, the three-entry string and the lone entry, and compare each with the amounts passed to AddItem and AddGold. A further case should run a successful payment with a trailing separator and confirm that both rewards arrive once and the window closes. An entry with a non-numeric amount belongs there too, confirming that it is absent from the label and the payout while its valid neighbours are still granted.

@@ -1,17 +1,19 @@
 /*
  * Revive offer priced from charge entry 1021. It shows the sale price through the "relive_charge"
- * text template and the amounts of the first two reward entries. The revive button starts a
+ * text template and the total item and gold amounts it will grant. The revive button starts a
  * "Relive_Charge" purchase tagged with UIPath. The shared pay callback event is filtered by that
  * path; success resumes time, revives, grants rewards and closes. An id of "-1" is handled like
  * closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRelive : UIBase
 {
     private GameObject mClose;
     private GameObject mRelive;
-    private string mItems = null;
+    // Usable reward entries in configured order, each as { kind, amount }.
+    private List<int[]> mRewards = null;
     private float mSale = 0;
 
     private UILabel mLabelMoney;
@@ -31,11 +33,9 @@
         mLabelItem = transform.FindChild("content/CC/Label").GetComponent<UILabel>();
         RigEventListener();
 
-        // items holds entries of comma-separated fields split by ';'. The third field of entry 0
-        // goes to the item label and of entry 1 to the coin label, so at least two three-field
-        // entries are needed.
+        // The labels and the payout both work from mRewards, so the offer shows what is granted.
         ChargeData chargedata = ConfigManager.Instance.ChargeConfigClass.GetChargeData(1021);
-        mItems = chargedata.items;
+        mRewards = ParseRewards(chargedata.items);
         mSale = chargedata.sale;
 
         string text = TextItemManager.getInstance().GetText("relive_charge");
@@ -43,14 +43,40 @@
         // The template's first placeholder receives the sale value.
         mLabelMoney.text = string.Format(text, mSale.ToString());
 
-        string[] items = mItems.Split(';');
+        mLabelCoin.text = TotalOf(2);
+        mLabelItem.text = TotalOf(3);
 
-        string[] coin = items[1].Split(',');
-        string[] bottle = items[0].Split(',');
+    }
 
-        mLabelCoin.text = coin[2];
-        mLabelItem.text = bottle[2];
+    // items holds entries split by ';', each with comma-separated fields. The second field is the
+    // kind and the third the amount. Entries without both as whole numbers are skipped.
+    List<int[]> ParseRewards(string items)
+    {
+        List<int[]> rewards = new List<int[]>();
+        foreach (string entry in items.Split(';'))
+        {
+            string[] fields = entry.Split(',');
+            int kind;
+            int amount;
+            if (fields.Length < 3 || !int.TryParse(fields[1], out kind) || !int.TryParse(fields[2], out amount))
+            {
+                Debug.LogWarning("UIRelive: skipped reward entry '" + entry + "'");
+                continue;
+            }
+            rewards.Add(new int[] { kind, amount });
+        }
+        return rewards;
+    }
 
+    // Label text for the summed amount of all rewards of one kind.
+    string TotalOf(int kind)
+    {
+        int total = 0;
+        foreach (int[] reward in mRewards)
+        {
+            if (reward[0] == kind) { total += reward[1]; }
+        }
+        return total.ToString();
     }
 
     #region ButtonEvent
@@ -79,19 +105,16 @@
             Time.timeScale = 1;
             IHelp.SetGamePause(false);
             FightManager.GetInstance().Relive();
-            string[] itemss = mItems.Split(';');
-            for (int i = 0; i < itemss.Length; i++)
+            foreach (int[] reward in mRewards)
             {
-                string[] item = itemss[i].Split(',');
-                // The second field selects the grant: 3 calls AddItem and 2 adds gold, each using
-                // the third field as the amount. Other values grant nothing.
-                if (int.Parse(item[1]) == 3)
+                // Kind 3 calls AddItem and kind 2 adds gold. Other kinds grant nothing.
+                if (reward[0] == 3)
                 {
-                    ServiceManager.AddItem(int.Parse(item[1]), int.Parse(item[2]));
+                    ServiceManager.AddItem(reward[0], reward[1]);
                 }
-                else if (int.Parse(item[1]) == 2)
+                else if (reward[0] == 2)
                 {
-                    ServiceManager.ServiceScene.GetMainRole().AddGold(int.Parse(item[2]));
+                    ServiceManager.ServiceScene.GetMainRole().AddGold(reward[1]);
                 }
             }
             UIManager.CloseUI("force/ui/fightherosui/reliveui");
